A TaryModel holds a status, a using order number, an order type with its name and a use date, but each is only a loose value. Taking a Tary for an order or giving it back means setting them one by one, and a forgotten one leaves a free Tary with an old order, or a new order with an old date. The record should be able to be taken and given back as one step, say whether it is free or used by a given order, refuse a second order, an empty order number or the free status, and keep the first use date when the same order takes it again. A status name must not outlive its status. Setting single values must keep working.

The state of a Tary in use is spread over several values that only mean something together: the status id, the using order's number, the type id, the type name and the use date. Today each is a private field behind a plain setter, such as `set { usedOrderNO = value; }` and `set { useDate = value; }`, and nothing connects them. The comment on the type name even admits that it and the type id "must both be set for them to agree". That is a rule the class states but leaves every caller to carry out.

The callers do carry it out by hand. The data access code for check-in details and for moving to a cell assigns `TaryStatusId = 0`, `UseOrderType = null` and `UseDate = null` one after another to free a Tary, and a test builds one in use with status 1, an order number, type 2 and a date. So the meaning of "free" is repeated in each place, and it is easy to miss one value.

A concrete case shows the cost. Take a Tary with status 1, order O1, type 2 and a use date of 1 March. If a caller assigns O2 to `UsedOrderNO` today, the setter stores it without complaint, and the record now says that O2 has used the Tary since 1 March as type 2. With `Occupy(1, "O2", 3, name, date)` the same attempt throws an `InvalidOperationException`, because the Tary is neither free nor used by O2. The check comes before any assignment, so the record still describes O1 exactly as before.

After `Release()` the same record has status 0 and a null order number, type, type name and use date. `IsFree()` then returns true, and the call for O2 succeeds with all the values taken from O2. That is the whole cycle I want the model to own: take, ask, give back.

I considered putting the coupling into the existing setters, for instance letting a null order number clear the date and the type. I reject that because the model is filled by a query mapper, which probably assigns properties in an order I do not control. A setter that clears its neighbours could wipe a value that was loaded a moment earlier. Separate methods leave loading alone and act only when someone asks for the transition.

The two questions are methods too, not read-only properties. Code that walks a model's properties by reflection is likely here, given the `ModelTag` labels, and a property without a setter or label could surprise it. Methods avoid that. I also add no instance field, only a constant, so the serialized form of this class stays as it is.

Being free needs a careful definition. `IsFree()` demands both status 0 and an empty order number, rather than trusting either alone. A record with status 0 but a leftover order O1 is therefore not free, and neither is one with a non-zero status and no order, which may stand for some state I should not override. `Occupy` refuses a new order in both cases. For the leftover O1 record, O1 itself can still take the Tary, which brings the status back in line, and `Release()` always clears the way for others.

Taking the Tary twice for the same order is a normal thing to happen, for example when a step is repeated. I treat it as allowed: the status and the type are written again, but the use date stays, since the Tary has been in use since the first time. If the Tary is at O1 since 1 March and O1 takes it again on 3 March, `UseDate` remains 1 March. Only when the date is missing does the second call fill it in, because some date is better than a record in use with none.

The status name is the awkward member. It is text that belongs to a status id, and neither method receives a new one. Keeping the old text after the id changes would show the wrong label, so `SetStatus` sets the name to null when the id really changes and leaves it alone otherwise. Asking for a status name as yet another argument would burden `Occupy` with a display value that the query probably supplies on the next read. The order type name is different: `Occupy` takes it together with the type id, so those two agree from the start, and passing null is fine when the caller has no text.

`Occupy` also rejects status 0 and a null or empty order number with an `ArgumentException`, since either would leave a record that claims to be in use and free at once. I pass the status id in rather than fixing it at 1, because 0 is the only value whose meaning I can rest on. The messages are Chinese, like the labels. The header and the comment on the type name need a word about the new methods so that they stay accurate.

Tests should pin the cycle first: a new model is free, taking it sets all five values, and releasing it leaves status 0 and nulls while `TaryNO` survives. Then they should pin the refusals, checking that a second order throws and that every value is still the first order's afterwards. The repeat by the same order should keep the earlier date, and the half-set record with status 0 and O1 should refuse O2 but accept O1. One last check belongs to the status name: it turns null when the id changes from 0 to 1 and stays when it does not change. Existing callers can move over to the methods later, in their own time.

@@ -1,7 +1,8 @@
 /*
  * Holds a Tary record: its number, an int status id with a separate status name, the using order's
  * number, type id and type name, a use date, an add date and a create type. The display properties
- * carry Chinese ModelTag labels, while the id and type fields carry none.
+ * carry Chinese ModelTag labels, while the id and type fields carry none. Occupy and Release change
+ * the status and the using order's values together; the single setters do not affect each other.
  */
 using System;
 using WMS.MyAttribute;
@@ -17,6 +18,10 @@
             get { return taryNO; }
             set { taryNO = value; }
         }
+        /// <summary>
+        /// Status id of a Tary that no order uses.
+        /// </summary>
+        private const int FreeStatusId = 0;
         private int taryStatusId;
         public int TaryStatusId
         {
@@ -30,6 +35,22 @@
         {
             get { return usedOrderNO; }
             set { usedOrderNO = value; }
+        }
+
+        /// <summary>
+        /// True only when the status is the free one and no using order is recorded.
+        /// </summary>
+        public bool IsFree()
+        {
+            return taryStatusId == FreeStatusId && string.IsNullOrEmpty(usedOrderNO);
+        }
+
+        /// <summary>
+        /// True when the given order is recorded as the using order. An empty number never matches.
+        /// </summary>
+        public bool IsUsedBy(string orderNO)
+        {
+            return !string.IsNullOrEmpty(orderNO) && usedOrderNO == orderNO;
         }
 
         private int? useOrderType;
@@ -50,6 +71,18 @@
             set { useDate = value; }
         }
 
+        /// <summary>
+        /// Drops the status name when the id changes, so that it never describes the previous status.
+        /// </summary>
+        private void SetStatus(int statusId)
+        {
+            if (taryStatusId != statusId)
+            {
+                taryStatusName = null;
+            }
+            taryStatusId = statusId;
+        }
+
         private string taryStatusName;
         [ModelTag(Tag = "托盘状态")]
         public string TaryStatusName
@@ -66,7 +99,7 @@
         }
         /// <summary>
         /// UseOrderTypeName is a separate string from UseOrderType, so both must be set for them to
-        /// agree.
+        /// agree. Occupy sets both and Release clears both.
         /// </summary>
         private string useOrderTypeName;
           [ModelTag(Tag = "占用单据类型")]
@@ -100,5 +133,46 @@
               get { return createType; }
               set { createType = value; }
           }
+
+          /// <summary>
+          /// Takes the Tary for an order. Fails without changing anything when it is not free, unless
+          /// the same order already uses it; the first use date is then kept.
+          /// </summary>
+          public void Occupy(int statusId, string orderNO, int orderType, string orderTypeName, DateTime date)
+          {
+              if (statusId == FreeStatusId)
+              {
+                  throw new ArgumentException("占用状态不能为空闲状态", "statusId");
+              }
+              if (string.IsNullOrEmpty(orderNO))
+              {
+                  throw new ArgumentException("占用单据不能为空", "orderNO");
+              }
+              bool sameOrder = IsUsedBy(orderNO);
+              if (!sameOrder && !IsFree())
+              {
+                  throw new InvalidOperationException(string.Format("托盘 {0} 不可占用，占用单据：{1}", taryNO, usedOrderNO));
+              }
+              if (!sameOrder || !useDate.HasValue)
+              {
+                  useDate = date;
+              }
+              usedOrderNO = orderNO;
+              useOrderType = orderType;
+              useOrderTypeName = orderTypeName;
+              SetStatus(statusId);
+          }
+
+          /// <summary>
+          /// Gives the Tary back: free status, no using order, no order type and no use date.
+          /// </summary>
+          public void Release()
+          {
+              usedOrderNO = null;
+              useOrderType = null;
+              useOrderTypeName = null;
+              useDate = null;
+              SetStatus(FreeStatusId);
+          }
     }
 }
